When creating a raster fails after the underlying reader-writer already exists, that reader-writer is never closed. The clearest case is asking for a typed raster whose pixel type does not match the raster information: the caller gets an InvalidCastException, while the temporary raster or the new file at the target path stays open with nobody able to close it. A corrected second attempt at the same path may then run into the still open file. A failed creation, temporary or named, typed or untyped, should close what it opened, and the caller should still receive the original exception.

All four creation methods have the same two-step shape. First they obtain a reader-writer, from CreateTempRasterReader or CreateRasterWriter, and then they turn it into raster data with GetRasterData. Between those steps the only reference to the reader-writer is a local variable. If the second step throws, the method exits, the local is gone, and nothing has closed the object. The caller never sees it, so the caller cannot close it either.

This is not a remote possibility. The typed temporary variant carries a comment saying that the cast to IRasterReaderWriter<TPixelType> throws InvalidCastException unless the object created from info implements that interface. The typed named variant performs the same cast. A caller who pairs a byte raster description with a float type argument therefore gets past creation and fails on the very next statement, with the new raster already open. In the untyped variants the failure would have to come from GetRasterData itself, for example while it sets up its band data, which is less likely but leaves the same orphan.

The named variants make the consequence worse. They begin by deleting an existing normal file at the target path through FileHelpers.DeleteRasterFiles. Suppose a caller asks for out.tif with a byte description and float as TPixelType. Under the present lines the writer for out.tif is created, the cast throws, and the writer stays open. When the caller fixes the type argument and tries again, the method finds out.tif and tries to delete it while the first writer probably still holds it. On Windows that would typically fail with a sharing error, which says nothing about the real mistake.

With the new lines the same first call still throws InvalidCastException, but the writer is disposed before the exception leaves the method. The second call then finds a file that nobody in this path holds, deletes it, and carries on as it would for any leftover file. For the temporary variant the visible result is likewise the same exception, with the temporary raster closed. Whether closing also removes its backing storage depends on the reader-writer's own Dispose, and I do not rely on that.

I put the conversion, including the cast, inside a try block and release the reader-writer in a bare catch that ends with throw. The creation call stays outside, because if it throws there is no object to release. A using statement or a finally block would be wrong here: on success the raster data goes on using the reader-writer, so closing it unconditionally would hand back a dead raster. The release has to happen only on failure, and rethrowing with a plain throw keeps both the exception type and its stack trace.

Checking the pixel type before creating anything is tempting, since it would also spare the existing file in the named variant. It would cover only the mismatch, though, and not a failure inside GetRasterData, and it would require this code to repeat the mapping from raster description to pixel type that creation probably already settles. Testing the cast with an is check has the same limit and would need its own exception. Handling the failure where it surfaces covers every cause with one rule.

The release itself goes into one small private helper, so the four methods do not each carry the details. It takes the object and disposes it through IDisposable if it implements that interface, which means I need no assumption about how the reader-writer interface is declared. If some implementation turned out not to be disposable, the helper would do nothing and behaviour would be as it is today; that the concrete reader-writers are disposable is something I expect but should confirm.

Closing a half-prepared raster can fail too, for instance if it tries to flush to a full disk. An exception thrown from within the catch block would replace the one that explains the problem, so the helper swallows a failure during disposal. That is deliberate and limited to this path, where another exception is already on its way. GetRasterData might also close the reader-writer itself before throwing; a second Dispose should be harmless under the usual contract.

I do not delete the newly created file after a failure. The previous file is already gone by then, so removal would restore nothing, and the next attempt clears the leftover through the existing deletion step. Opening existing rasters is a separate matter that probably deserves its own look; the concern here is rasters that the call has just brought into being.

A test should call the typed named creation with a mismatched pixel type, expect InvalidCastException, and then create a raster at the same path with the right type, which must succeed. A similar test for the typed temporary variant should pin the exception type. A successful creation should also be followed by a write and a read, to prove that the reader-writer is still open when nothing goes wrong.

@@ -39,8 +39,15 @@
         public static IRasterData CreateTmpRaster(RasterInformation info, ThreadSafeCacheManager? manager = null, BandDataMode? mode = null)
         {
             var rasterReaderWriter = RasterCreator.CreateTempRasterReader(info);
-            var rasterData = rasterReaderWriter.GetRasterData(false, manager, mode);
-            return rasterData;
+            try
+            {
+                return rasterReaderWriter.GetRasterData(false, manager, mode);
+            }
+            catch
+            {
+                ReleaseAfterFailure(rasterReaderWriter);
+                throw;
+            }
         }
 
         public static RasterData<TPixelType, TBandData> CreateTmpRaster<TPixelType, TBandData>(RasterInformation info, ThreadSafeCacheManager? manager = null)
@@ -48,10 +55,17 @@
             where TBandData : struct, IRasterBandData<TPixelType>
         {
             var rasterReaderWriter = RasterCreator.CreateTempRasterReader(info);
-            // The cast throws InvalidCastException unless the reader-writer created from info
-            // implements the typed interface for TPixelType.
-            var rasterData = ((IRasterReaderWriter<TPixelType>)rasterReaderWriter).GetRasterData<TBandData>(false, manager);
-            return rasterData;
+            try
+            {
+                // The cast throws InvalidCastException unless the reader-writer created from info
+                // implements the typed interface for TPixelType.
+                return ((IRasterReaderWriter<TPixelType>)rasterReaderWriter).GetRasterData<TBandData>(false, manager);
+            }
+            catch
+            {
+                ReleaseAfterFailure(rasterReaderWriter);
+                throw;
+            }
         }
 
         public static IRasterData CreateRaster(string fileName, RasterInformation info, RasterCreationOptions creationOptions, ThreadSafeCacheManager? manager = null, BandDataMode? mode = null)
@@ -61,8 +75,15 @@
             if (FS.IsExistingNormalFile(fileName))
                 FileHelpers.DeleteRasterFiles(fileName);
             var rasterReaderWriter = RasterCreator.CreateRasterWriter(fileName, info, creationOptions);
-            var rasterData = rasterReaderWriter.GetRasterData(false, manager, mode);
-            return rasterData;
+            try
+            {
+                return rasterReaderWriter.GetRasterData(false, manager, mode);
+            }
+            catch
+            {
+                ReleaseAfterFailure(rasterReaderWriter);
+                throw;
+            }
         }
 
         public static RasterData<TPixelType, TBandData> CreateRaster<TPixelType, TBandData>(string fileName, RasterInformation info, RasterCreationOptions creationOptions, ThreadSafeCacheManager? manager = null)
@@ -73,8 +94,15 @@
             if (FS.IsExistingNormalFile(fileName))
                 FileHelpers.DeleteRasterFiles(fileName);
             var rasterReaderWriter = RasterCreator.CreateRasterWriter(fileName, info, creationOptions);
-            var rasterData = ((IRasterReaderWriter<TPixelType>)rasterReaderWriter).GetRasterData<TBandData>(false, manager);
-            return rasterData;
+            try
+            {
+                return ((IRasterReaderWriter<TPixelType>)rasterReaderWriter).GetRasterData<TBandData>(false, manager);
+            }
+            catch
+            {
+                ReleaseAfterFailure(rasterReaderWriter);
+                throw;
+            }
         }
 
 
@@ -107,5 +135,21 @@
             // it.
             return cache.MakeShared(rasterData);
         }
+
+        /// <summary>
+        /// Closes a newly created reader-writer that could not be turned into raster data. Called
+        /// from catch blocks, so a failure while closing is dropped to keep the first exception.
+        /// </summary>
+        private static void ReleaseAfterFailure(object readerWriter)
+        {
+            try
+            {
+                (readerWriter as IDisposable)?.Dispose();
+            }
+            catch (Exception)
+            {
+                // The exception already on its way to the caller explains the actual problem.
+            }
+        }
     }
 }
